OperationSubsystem repeats itself. Starting and completing an operation each carry their own copy of the start and stop tracing, and all four places that tell the listeners something spell out the same copy-then-call step. Only one of them explains why the listeners are copied, so the next new notification could easily leave that out. Please have each of these rules stated once, so the methods show mainly what is particular to them. Callers must notice nothing: same signatures, trace events and texts, notification order, exceptions, and the same moment at which the busy slot is freed.

StartOperationAsync and CompleteOperationAsync open the same way: they write a Start trace event with the method's name and the operation's description, then enter a try. They also close the same way, with a finally that writes a Stop event. Only the format string differs between the two. The wrapper takes up the outer level of both methods, and a reader has to get past it before reaching the part that deals with the slot.

The second repetition is in how listeners are told. Starting and completing both call Task.WhenAll over this.observers.ToArray() with a Select. UpdateOperationStatus and UpdateStatus both run a foreach over this.observers.ToArray(). The ToArray matters, because a listener may register or unregister from inside its own callback, and changing a HashSet while it is being enumerated can make the enumeration throw. That reason is written down only in the start method; the other three places just happen to follow it.

So three private helpers seem right to me. TraceOperationAsync runs a body between the Start and Stop events. NotifyAsync tells the listeners and returns the combined task. Notify tells them one after another. Each rule then sits beside the one piece of code that carries it out, and a fifth notification gets the copy without its author having to know about it.

I considered one notifying helper for both styles, with the status calls wrapped so that they return finished tasks. That makes UpdateStatus harder to reason about: it is a void method today, and an exception from a listener goes straight to its caller. Passing that through a task means either blocking on it or losing the exception. Two small helpers keep the synchronous path plainly synchronous, at the price of ToArray appearing twice instead of four times.

For the tracing I also thought of a disposable scope with a using statement. It would work, but it needs an extra type whose only job is to write one event on Dispose. A method taking a Func of Task does the same with what the class already has. The bodies of the two public methods can also keep their indentation as lambdas, so the code about the slot does not move and stays easy to compare.

The public methods then stop being async themselves and return the task from TraceOperationAsync. Their signatures are the same to a caller, since async is not part of a signature, and the main window's awaits on both methods compile and behave as they do now. The thing to watch is exceptions: a method that is not async throws straight at its caller, while an async one puts the exception into its task.

That is why the description is read inside TraceOperationAsync and not in the public methods. Take a null operation. At present operation.Description throws a NullReferenceException inside an async method, before the try, so the returned task is faulted and no trace event is written. With the new lines the same read happens in TraceOperationAsync, which is async, also before its try. The result is again a faulted task, with neither a Start nor a Stop event.

As an ordinary case, take an operation described as "Save" with two listeners. Today a start writes "StartOperationAsync: Save", calls StartingOperationAsync on both listeners, awaits them together and writes Stop. Under the new lines TraceOperationAsync gets the format "StartOperationAsync: {0}" and the operation, writes the same text, runs the body that makes the same two calls, and writes Stop in its finally. I pass the whole format string on purpose, because a trace listener that looks at format and arguments separately then still gets the same pair.

Failures need the same care. Suppose a listener throws from CompletingOperationAsync while "Save" is completing. Now the inner finally clears currentOperation and releases the semaphore, then the outer one writes Stop, and the caller gets the exception. Afterwards the inner finally still belongs to the completion body, so the slot is freed first, Stop follows when the body's task is awaited, and the exception goes on to the caller. In a start, a throwing listener still leaves the slot taken, and that comment stays with the start because it is particular to it.

NotifyAsync is deliberately not async. A listener that throws before it returns a task makes the enumeration inside Task.WhenAll throw, and the listeners after it are not called. That is what the inline expression does at present, and a plain method passing its delegate to Select keeps it. Since the call is made within the lambda's await, such an exception still surfaces inside the body, where the completion's finally can act on it.

A cancelled start should look the same as well. When the body ends with an OperationCanceledException, its task is cancelled, awaiting it throws the same exception in TraceOperationAsync, and the outer task ends up cancelled rather than faulted. The only trace of the new structure is a few more frames in a stack trace, plus an extra delegate and state machine per call. For operations a user starts from a window, I consider that cost negligible.

The comments have to move along with the code. The remark about copying the listeners goes from the start method to NotifyAsync, and Notify says the same for itself. The remark in UpdateOperationStatus has two halves: telling listeners one after another on the caller's thread describes Notify, while not checking that the operation is the running one describes only that method. I split it accordingly, so neither half ends up in a place where it is untrue.

Tests should pin down what must not change. A listener that removes itself during UpdateStatus("Ready") must leave a second listener still told, and the same should hold during a start. A listener that throws during completion must leave IsBusy false and let a later start through, while the exception reaches the caller. With a trace listener attached, a start and a completion of "Save" should each give one Start event with the present text and one Stop event, also when a listener fails.

@@ -54,10 +54,9 @@
             this.observers.Remove(sink);
         }
 
-        public async Task StartOperationAsync(Operation operation, CancellationToken cancellationToken)
+        public Task StartOperationAsync(Operation operation, CancellationToken cancellationToken)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "StartOperationAsync: {0}", operation.Description);
-            try
+            return this.TraceOperationAsync("StartOperationAsync: {0}", operation, async () =>
             {
                 if (operation.ShouldWaitWhenBusy)
                 {
@@ -73,21 +72,15 @@
                 }
 
                 this.currentOperation = operation;
-                // The listeners are copied first, so one may add or remove listeners while being
-                // told. If a listener throws, the slot stays taken, and the caller still owes a
+                // If a listener throws, the slot stays taken, and the caller still owes a
                 // completion.
-                await Task.WhenAll(this.observers.ToArray().Select(i => i.StartingOperationAsync(this, operation)));
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+                await this.NotifyAsync(i => i.StartingOperationAsync(this, operation));
+            });
         }
 
-        public async Task CompleteOperationAsync(Operation operation)
+        public Task CompleteOperationAsync(Operation operation)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "CompleteOperationAsync: {0}", operation.Description);
-            try
+            return this.TraceOperationAsync("CompleteOperationAsync: {0}", operation, async () =>
             {
                 // Compares references, so a different Operation object with the same description
                 // is refused and the slot stays taken.
@@ -98,7 +91,7 @@
 
                 try
                 {
-                    await Task.WhenAll(this.observers.ToArray().Select(i => i.CompletingOperationAsync(this, operation)));
+                    await this.NotifyAsync(i => i.CompletingOperationAsync(this, operation));
                 }
                 finally
                 {
@@ -107,29 +100,58 @@
                     this.currentOperation = null;
                     this.busySemaphore.Release();
                 }
+            });
+        }
+
+        public void UpdateOperationStatus(Operation operation, string status)
+        {
+            // Does not check that operation is the running one.
+            this.Notify(i => i.UpdatedOperationStatus(this, operation, status));
+        }
+
+        public void UpdateStatus(string status)
+        {
+            this.Notify(i => i.UpdatedStatus(this, status));
+        }
+
+        /// <summary>
+        /// Tells every listener and completes when all of their tasks have. The listeners are
+        /// copied first, so one may add or remove listeners while being told.
+        /// </summary>
+        private Task NotifyAsync(Func<IOperationSubsystemSink, Task> tell)
+        {
+            return Task.WhenAll(this.observers.ToArray().Select(tell));
+        }
+
+        /// <summary>
+        /// Tells the listeners one after another on the caller's thread. They are copied first,
+        /// as in NotifyAsync.
+        /// </summary>
+        private void Notify(Action<IOperationSubsystemSink> tell)
+        {
+            foreach (var observer in this.observers.ToArray())
+            {
+                tell(observer);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body between a Start and a Stop trace event; Stop is written even when the
+        /// body throws. The operation's description fills the placeholder in startFormat.
+        /// </summary>
+        private async Task TraceOperationAsync(string startFormat, Operation operation, Func<Task> body)
+        {
+            // The description is read here and not in the public methods, which are not async,
+            // so that a failure to read it still ends up in the returned task.
+            traceSource.TraceEvent(TraceEventType.Start, 0, startFormat, operation.Description);
+            try
+            {
+                await body();
             }
             finally
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
         }
-
-        public void UpdateOperationStatus(Operation operation, string status)
-        {
-            // Tells the listeners one after another on the caller's thread, and does not check
-            // that operation is the running one.
-            foreach (var observer in this.observers.ToArray())
-            {
-                observer.UpdatedOperationStatus(this, operation, status);
-            }
-        }
-
-        public void UpdateStatus(string status)
-        {
-            foreach (var observer in this.observers.ToArray())
-            {
-                observer.UpdatedStatus(this, status);
-            }
-        }
     }
 }
